Banner rows can only be fetched as a whole list for a type and language. Code that needs the one banner leading to a particular link code has to search that list itself and decide what to do when it is absent. Let callers ask the table directly for that banner, under the same type and language rules, with a logged error and null when none exists. Existing list results must stay the same.

The table answers one question today: which rows fit a type and a language. The loop skips a row whose language is neither -1 nor the requested one, then adds it if the type is equal. A caller after one specific destination gets the full list and must filter it again. The lobby tests already do this, taking the type 1 list and calling First on linkCode to find the roulette banner. That works while the row exists, but First throws on a list with no such row, and the exception says nothing about which type, language or link code was wanted.

I want the table to answer this directly with GetDataByLinkCode, which takes the same type and language plus the link code. The language rule is the part that must not drift: if the single-row lookup had its own copy of the -1 check, the two could come to disagree about which banners a language sees. So I move the condition into IsMatch and let both lookups use it. Its logic is the present one: a language other than -1 that differs from the request is rejected, and otherwise the type decides. An extra optional parameter on GetDataList would be an alternative, but it would still hand back a list for what is a single-row question.

Take three rows of type 1: language -1 with link code 10, language 2 with link code 20, and language 3 with link code 20. Asking for the list with type 1 and language 2 gives the first two rows, before and after. To get the row for link code 20, a caller now has to search those two itself. With the new lookup, type 1, language 2 and link code 20 gives the second row, and language 3 gives the third. Link code 30 gives null, and the logged error ends with 30(0x1E).

Several rows can match at once, for instance a row for all languages and a localised one with the same link code. Find returns the first match in stored order, which is also what First over the list yields, so a caller that switches over gets the same banner. I do not rank a localised row above a general one, because that would be a new rule the list does not have. Link code 0 gets no special treatment either: the main menu falls back to linkURL for such rows, so asking for 0 simply finds the first matching row that carries it. A null result is something callers have to check for, and the comment on the method says so.

Tests should pin down that a language -1 row is found for any requested language, that a row of another language or another type is not returned even when its link code fits, that the earlier of two matches wins, and that a missing link code gives null instead of an exception. A check that the list for a mixed set of rows keeps its content and order covers the shared condition.

@@ -86,17 +86,42 @@
 		// language가 없을 경우(default : -1) language check는 무시한다.
 		foreach(var data in this.lstData)
 		{
-			if(data.language != -1)
-				if(data.language != language)
-					continue;
-
-			if (data.type == type)
+			if (IsMatch(data, type, language))
 				lstData.Add(data);
 		}
 
 		// Example: rows of type 1 with languages -1, 2 and 3, queried with type 1 and language 2,
 		// yield the first two rows in file order.
 		return (0 < lstData.Count);
+	}
+
+	// Shared by the list and the single row lookup, so both treat language -1 the same way.
+	static bool IsMatch(CommonMainBannerData data, int type, int language)
+	{
+		if (data.language != -1 && data.language != language)
+			return false;
+
+		return (data.type == type);
+	}
+
+	bool TryGetDataByLinkCode(int type, int language, int linkCode, out CommonMainBannerData data)
+	{
+		// When several rows match, the first one in file order is taken.
+		data = lstData.Find(row => row.linkCode == linkCode && IsMatch(row, type, language));
+		return (data != null);
+	}
+
+	// Returns the banner of the type and language that leads to linkCode. When there is none, the
+	// error is logged and null is returned.
+	public static CommonMainBannerData GetDataByLinkCode(int type, int language, int linkCode)
+	{
+		CommonMainBannerData data;
+		if (Inst.TryGetDataByLinkCode(type, language, linkCode, out data) == false)
+		{
+			Debug.LogErrorFormat("{0} - Invalid Type : {1}(0x{1:X}), Language : {2}(0x{2:X}), Link code : {3}(0x{3:X})", Inst.ToString(), type, language, linkCode);
+		}
+
+		return (data);
 	}
 
 	public static List<CommonMainBannerData> GetDataList(int type, int language)
